The dialog tests check what happens after the player answers, but hardly what holds while a dialog is still waiting. A top-up that bought gold on opening the requirement dialog, or a quest claim that paid out before its second button, would pass today, even though a comment promises otherwise. The Cancel choice in the alliance role dialog is never pressed either. Please have these tests show that an open dialog changes nothing until it is answered, and that cancelling a role change leaves the roles alone. All existing checks must stay.

These tests drive dialogs by their buttons and then look at the model and the request queue. Most of the looking happens after the button that answers the dialog. For a dialog whose whole purpose is to ask first, that leaves half of the behaviour unpinned: the end state is the same whether the change came from the answer or from merely opening the question.

The requirement dialog shows this clearly. The present lines click the upgrade button, fetch the dialog and go straight on to the paid top-up. If the upgrade click itself bought the missing gold and started the work, and the top-up click then did nothing, the final counts would still be one request of each kind. So between fetching the dialog and clicking the top-up I want the gold to read 150, the tower to be idle, and no BuyResource or UpgradeBuilding request to be queued.

The premium skip is better covered, since the present lines already require an empty PayToSkipBuilding queue before the confirmation. What they do not say there is that the work is still going. A skip that finished the building locally when the confirmation opened, and sent its request only on acceptance, would slip through. One more assertion on WorkInProgress at that point closes the gap, and it sits naturally beside the queue check.

The quest claim has the most awkward gap, because the comment there says the asserts expect the reward and the CompleteQuest request only after the call-to-action button. Nothing enforces the word only: gold is read before the claim button, and compared again only once the second button is pressed. The claim could pay at once and the test would agree with it. I want that sentence to become two real checks, with the comment reworded to describe the waiting state.

Take a player with 500 gold as an example. Under the present lines, a claim that pays 100 immediately gives 600 before the call-to-action button and 600 after it, and the final comparison with gold plus 100 passes. Under the new lines the check between the two buttons expects 500, finds 600 and fails. With the correct order it reads 500 there and 600 at the end, so both comparisons hold.

The same kind of example works for the requirement dialog. If opening it queued a BuyResource request early, the present lines would find one request after the top-up and be satisfied, provided the top-up queued none of its own. The new lines look while the dialog is open, find one request where they want none, and stop there. The failure then points at the step that went wrong instead of at a total computed later.

The role dialog needs a little more than an extra assertion. Its comment says the leader is offered Cancel next to the other roles, and a wrongly wired Cancel is a plausible mistake in a dialog that builds its buttons from a list. Pressing it in the existing test would probably close the dialog that the rest of that test still reads, so cancelling deserves a game of its own. After the press, clide-7 must still be a member and the player still the leader.

I check both records on purpose. A Cancel wired to one of the role buttons might change the member, but handing over leadership could also touch the player's own record. With the two starting roles being leader and member, the expected ids are exactly those strings, so a wrong assignment in either direction shows up. I also add the member check to the existing test right after the dialog is asked for, before any button, in line with the other dialogs.

A second test needs the same alliance, membership and overlay. Copying that block would give two places to keep in step, with the easily missed detail that the player's membership has to be the leader record. I prefer a private helper, AskForRoleChange, which builds the alliance, opens the overlay on the given member, clicks the role change and returns the alliance. The dialog stays unanswered, so each test presses what it likes. It belongs in this class, since the setup serves only the role dialog here.

I considered driving cancellation for the other dialogs too. That would need the names of their closing buttons, which these lines do not give me, and guessing them would make a test that fails for the wrong reason. Checking the waiting state needs only calls the tests already make. Cancel in the role dialog is different: it is an ordinary button with a known label, so the press helper that takes a label should handle it like any role.

There are limits to note. The cancel test asserts roles, not that the dialog has gone, because I do not know how many frames closing takes and do not want to tie the test to an animation. It also relies on the press helper complaining when no button matches, which is probably so but should be confirmed. If the claim turns out to pay before the second button, the existing comment was wrong, and that deserves a decision rather than a looser check.

No earlier assertion goes away: the alliance setup keeps the same members, ids and roles, only in the helper. The text at the top of the class speaks of one test and the other, and says both rely on the offline game, which stops being true with a third test. I reword it to mention the cancelled role dialog and the rule that a waiting dialog changes nothing. Before relying on the new checks, I would break one order deliberately, for example by expecting the reward early, to see the assertion fail where intended.

@@ -2,8 +2,10 @@
  * Drives dialogs in an offline game through their buttons and checks the model changes and the
  * server requests queued as a result. One test follows an upgrade short of gold through the
  * requirement dialog's paid top-up, a premium skip confirmation, and an alliance role change
- * chosen in a basic dialog. The other claims a quest from its row, looks at a timed quest's row,
- * and finds the claimed quest under the completed tab. Both rely on OfflineGame to start the
+ * chosen in a basic dialog. Another cancels that role dialog and finds the roles as they were.
+ * The last claims a quest from its row, looks at a timed quest's row, and finds the claimed quest
+ * under the completed tab. Dialogs are also checked while they wait for their answer, when
+ * nothing may have changed yet. All rely on OfflineGame to start the
  * session, tap buttons, step frames and list queued requests by type.
  */
 using System.Linq;
@@ -32,6 +34,11 @@
                 ButtonSymbol upgrade = OfflineGame.Button(game.Tap<CanvasContextUpgrade>(tower), "UpgradeButton");
                 OfflineGame.Click(upgrade);
                 RequirementDialog needGold = (RequirementDialog)RootUI.Instance.GetCurrentDialog();
+                // The open dialog is only a question: no gold is bought and no work starts yet.
+                Assert.Equal(150, game.Resources.Get(ResourceType.Gold));
+                Assert.False(tower.Building.WorkInProgress);
+                Assert.Empty(game.Queued(ReqRepType.BuyResource));
+                Assert.Empty(game.Queued(ReqRepType.UpgradeBuilding));
                 // The asserts expect the top-up to buy the missing gold and start the upgrade,
                 // queuing exactly one BuyResource and one UpgradeBuilding request.
                 OfflineGame.Click(needGold.PaidTopup.GetComponent<ButtonSymbol>());
@@ -44,24 +51,17 @@
                 // While the work runs, the same upgrade button asks to skip, but no skip request
                 // is queued until the premium confirmation is accepted.
                 Assert.Empty(game.Queued(ReqRepType.PayToSkipBuilding));
+                // Nor does the work end while the confirmation waits.
+                Assert.True(tower.Building.WorkInProgress);
                 OfflineGame.ConfirmPremium();
                 // Frames are stepped so the confirmed skip reaches the request queue.
                 game.Step(5);
                 Assert.Single(game.Queued(ReqRepType.PayToSkipBuilding));
 
                 // The leader changing a member's role is offered Cancel and the two other roles.
-                Alliance alliance = Session.Instance.Alliances.GetOrCreate("a-1", "Pack");
-                alliance.Members.PopulateFromTO(new[]
-                {
-                    new AllianceMemberTO { clide = game.Profile.Clide, name = "Wolfhold", role = "leader" },
-                    new AllianceMemberTO { clide = "clide-7", name = "Pup", role = "member" },
-                });
-                // The player's membership is set to the leader record, so the overlay acts for the
-                // leader.
-                game.Profile.AllianceMembership = alliance.Members.Find(game.Profile.Clide);
-                AllianceMemberContextOverlay overlay = MoreJobRecords.Open<AllianceMemberContextOverlay>("AllianceMemberContextOverlay");
-                overlay.Set(alliance.Members.Find("clide-7"), overlay.transform, Vector3.zero);
-                overlay.ChangeRoleClicked();
+                Alliance alliance = AskForRoleChange(game, "clide-7");
+                // Until a button is pressed the member keeps the old role.
+                Assert.Equal("member", alliance.Members.Find("clide-7").Role.id);
                 BasicDialog roles = (BasicDialog)RootUI.Instance.GetCurrentDialog();
                 // Only buttons left active are compared, in the dialog's order, by the first text
                 // of their labels.
@@ -71,6 +71,42 @@
                 // Two frames after the press, the member's local role id has changed.
                 Assert.Equal("officer", alliance.Members.Find("clide-7").Role.id);
             }
+        }
+
+        [Fact]
+        public void CancellingTheRoleDialogLeavesEveryRoleAsItWas()
+        {
+            using (OfflineGame game = JobRecords.Start())
+            {
+                Alliance alliance = AskForRoleChange(game, "clide-7");
+                // Cancel stands among the roles in the same dialog, so it is pressed as a role is.
+                game.PressDialogButton("Cancel");
+                game.Step(2);
+                // Neither the member asked about nor the leader who asked has another role.
+                Assert.Equal("member", alliance.Members.Find("clide-7").Role.id);
+                Assert.Equal("leader", alliance.Members.Find(game.Profile.Clide).Role.id);
+            }
+        }
+
+        /// <summary>
+        /// Opens the role dialog on a member of an alliance the player leads, and leaves it
+        /// unanswered.
+        /// </summary>
+        private static Alliance AskForRoleChange(OfflineGame game, string clide)
+        {
+            Alliance alliance = Session.Instance.Alliances.GetOrCreate("a-1", "Pack");
+            alliance.Members.PopulateFromTO(new[]
+            {
+                new AllianceMemberTO { clide = game.Profile.Clide, name = "Wolfhold", role = "leader" },
+                new AllianceMemberTO { clide = "clide-7", name = "Pup", role = "member" },
+            });
+            // The player's membership is set to the leader record, so the overlay acts for the
+            // leader.
+            game.Profile.AllianceMembership = alliance.Members.Find(game.Profile.Clide);
+            AllianceMemberContextOverlay overlay = MoreJobRecords.Open<AllianceMemberContextOverlay>("AllianceMemberContextOverlay");
+            overlay.Set(alliance.Members.Find(clide), overlay.transform, Vector3.zero);
+            overlay.ChangeRoleClicked();
+            return alliance;
         }
 
         [Fact]
@@ -101,8 +137,10 @@
                 int gold = game.Resources.Get(ResourceType.Gold);
                 OfflineGame.Click(MoreJobRecords.Field<ButtonSymbol>(row, "claimButton"));
                 game.Step(2);
-                // The claim opens a second dialog; the asserts expect the reward and the
-                // CompleteQuest request only after its call-to-action button.
+                // The claim opens a second dialog; until its call-to-action button is pressed there
+                // is neither a reward nor a CompleteQuest request.
+                Assert.Equal(gold, game.Resources.Get(ResourceType.Gold));
+                Assert.Empty(game.Queued(ReqRepType.CompleteQuest));
                 OfflineGame.Click(MoreJobRecords.Field<ButtonSymbol>(RootUI.Instance.GetCurrentDialog(), "ctaButton"));
                 game.Step(2);
                 Assert.Equal(gold + 100, game.Resources.Get(ResourceType.Gold));
